A structure member can report its path (".A") and its full name ("V{.A}"), but code that holds a piece of text has no way to ask a member whether that text means it. Each lookup has to rebuild the exact spelling, leading dot and braces included. Let a member answer this itself, accepting its full name or its path with or without the leading dot. Matching is exact and case-sensitive, and the reported names stay unchanged.

A member produces two texts about itself. StructuredName is the dotted path, and GetFullName puts that path in braces behind the variable's name. Both only go outwards. A lookup that starts from text has to compare against StructuredName, and that only works when the text has precisely the spelling the builder yields. For a member A directly under variable V the path is ".A", so a search for the natural "A" misses, and so does "V{.A}", although both plainly mean this member.

The structure classes already offer ForEachMember, which hands each VariableMemberObject to an action, so a yes-or-no question on the member is the shape that fits such a walk. I could have each lookup normalise its text first, but then the dot and brace rules would live in several places and could drift from the members that define them. I could also change StructuredName to drop the leading dot, but that would alter the full name and whatever else reads the path. So I add IsNamedBy, and leave both outgoing texts as they are. To keep the brace form in a single spot, GetFullName and the new check share a small helper, FormatFullName, which still gives "V{.A}" for ".A".

The delicate part is the optional dot. Simply skipping the first character of the path would be wrong, because the parent writes its own part first, and an array parent probably starts that with an index. For a path "[1].A", the text "1].A" must not match. The dot is therefore optional only when the path really begins with one. The length has to differ by exactly one as well, so a nested ".B.A" does not answer to a bare "A"; otherwise members of the same name in different substructures would all claim it.

With the new lines, "A", ".A" and "V{.A}" are all accepted by the member whose path is ".A", while "a", "W{.A}" and "V{A}" are refused. The braced form stays strict, since it is meant to be the text that GetFullName returns. Null or empty text names nothing and gives false. The comparison is ordinal: the names come straight from the definition, and ignoring case could make two distinct members answer to the same text. A path without braces says nothing about the variable, so a caller searching across variables should use the full name.

A test should pin the three accepted spellings for a top-level member, the refusal of a wrong variable name and of wrong case, and a nested member that accepts "B.A" but not "A". It should also cover a parent whose path starts with something other than a dot, where cutting off the first character must not match, and check that the full name still reads "V{.A}". Existing callers have nothing to adapt, because the method is new and the current members keep their signatures.

@@ -29,7 +29,24 @@
         /// Combines the owning variable's name with the structured path in braces; for a member "A"
         /// directly under a variable "V", the parent adds nothing, so this gives "V{.A}".
         /// </summary>
-        protected override string GetFullName() => VariableInstance.Name + "{" + StructuredName + "}";
+        protected override string GetFullName() => FormatFullName(StructuredName);
+
+        private string FormatFullName(string structuredName) => VariableInstance.Name + "{" + structuredName + "}";
+
+        /// <summary>
+        /// Tells whether the text names this member. Accepted are the full name ("V{.A}") and the
+        /// structured path with or without its leading dot (".A" or "A"). Case matters.
+        /// </summary>
+        internal bool IsNamedBy(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string structuredName = StructuredName;
+            return MatchesPath(structuredName, text)
+                || string.Equals(FormatFullName(structuredName), text, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Without a parent, the bare member name serves as the address.
@@ -56,6 +73,21 @@
         public override bool HasByteOffset => parentStructure.OrderByOffset;
 
         internal string StructuredName => BuildStructuredName(new StringBuilder()).ToString();
+
+        /// <summary>
+        /// Only a leading dot may be missing from the text. A path that the parent starts with
+        /// anything else has to match completely.
+        /// </summary>
+        private static bool MatchesPath(string structuredName, string text)
+        {
+            if (string.Equals(structuredName, text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return structuredName[0] == '.'
+                && structuredName.Length == text.Length + 1
+                && structuredName.EndsWith(text, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The parent writes its own path first, then ".Name" is appended, so each nesting level
